In a voucher form, jumping to the first or last voucher loses your place. Once the form has moved, nothing remembers which voucher was on screen before, so the user has to step through the records again to find it. We want Ctrl+Backspace, while the form is in view mode, to bring back the voucher shown before the last first, previous, next or last move. Pressing it again should swap back. If that voucher is no longer in the list, nothing should happen. The four existing moves must keep behaving as they do now.

Each of the four navigation methods starts by copying iRow into a local called rowtruoc. The only thing it does with that value is compare it with the new iRow at the end and, if they differ, blank lblSo_ct_pb. Then the method returns and the old position is gone. The information the user needs for getting back already exists at the right moment; it is simply thrown away.

This hurts most on the long jumps. V_Dau goes to index 1 as soon as there are two or more header rows, and the method after V_Sau jumps to the last header row. A user comparing a voucher in the middle of the list with the newest one gets there in a single move, but has to step back one record at a time. Undoing a single step is easy already; undoing a jump is not.

Take six header rows, indexes 0 to 5, with iRow at 3 and a voucher whose stt_rec is A03 on screen. A jump to the last row sets iRow to 5. Under the present lines rowtruoc is 3, the comparison clears the label, and the 3 vanishes with the local. Under the new lines the same comparison also stores A03. Ctrl+Backspace then finds A03 at index 3, sets iRow to 3 and filters the three tables on it, and remembers the stt_rec of row 5. A second press goes back to 5.

I store the stt_rec and not the row index. An index is cheaper, but it only means something while the header table keeps its shape, and a voucher form probably lets users delete records. If the row at index 2 disappears, A03 slides from 3 to 2 and a stored 3 would quietly open its neighbour. The key is also what the row filters use, so looking it up at the time of return is the natural choice.

One remembered voucher is enough. A full history would need a limit, a forward direction and rules for deleted entries, all for a need that is really about flipping between two records. Because the return itself goes through the same bookkeeping as the other moves, the pair swaps by itself and no extra state is required.

The bookkeeping belongs in one place, since all four methods end with the identical comparison. I put the comparison, the label clearing and the remembering into RoiPhieu, and each method hands it rowtruoc. When the index has not changed it returns at once, so the label is left alone exactly as before. When it has changed, the label is cleared first, as today, and only then is the old voucher recorded.

Index 0 needs care. V_Dau goes to 1 whenever there is more than one row, and the step back is documented as stopping at index 1, so row 0 is not somewhere the user can move back to in a longer list. Returning there would open a position the other moves avoid. So RoiPhieu does not remember index 0, and the lookup starts from 1. With four rows and iRow at 0, a step forward still goes to 1 and clears the label, but Ctrl+Backspace afterwards has nothing to return to.

The two-row case is the other boundary. With iRow already at 1, V_Dau sets it to 1 again, rowtruoc equals iRow, and neither the label nor the remembered voucher changes. That matters: if a move that goes nowhere overwrote the memory, pressing first twice would lose the voucher the user came from.

I also have to be careful not to introduce failures into moves that work now. Today rowtruoc is only compared, never used to read a row. Reading the header row at that index could throw if other code has shrunk the table or marked the row as deleted without resetting iRow. RoiPhieu therefore checks the upper bound and the row state before reading, and the lookup skips deleted rows for the same reason. A voucher that cannot be read is just not remembered.

For the return itself, V_TroLai follows the same sequence as its neighbours: set iRow, point the three row filters at that row, then call UpdateMa_nt0 and UpdateTonKho with "2". Calling LoadData would be shorter, but it probably also reassigns data sources, which the other moves do not appear to need. Folding the repeated filter lines of the existing methods into a helper is tempting too, but it is a separate cleanup and would make this harder to review.

The trigger has to be something this class can own, because a toolbar button would need markup and command wiring elsewhere. A PreviewKeyDown handler hooked up right after SetFocusToolbar does the job. Ctrl+Backspace reads naturally as going back, and outside view mode the handler leaves the key alone, so deleting a word in a text box still works while a voucher is being entered. Auto-repeat is swallowed without moving, since holding the keys down would otherwise flicker between two vouchers.

Two assumptions should be checked by hand. The handler sits on the form, so it only sees keys while focus is inside it; SetFocusToolbar probably keeps focus there, but that should be confirmed with the real window. I also rely on currActionTask returning to View after a save or cancel, which is probably how the rest of the form works. Marking the event as handled also means that if the hookup ever ran twice, the second handler would not undo the first one's move.

Nothing changes for the rest of the program. IssueVoucherBox and IssueVoucherLayout hold references typed as FrmInctpng, and the form still has its parameterless constructor; everything new here is private. The comment in V_Dau explaining why the previous index is kept does need to mention its second purpose, otherwise it tells only half the story.

A test should cover a jump from the middle to the end and back, then a second press that swaps again. It should remove a row between the jump and the return and check that the same stt_rec comes up at its new index, and remove the remembered voucher itself and check that iRow stays put. It should also confirm that a move from index 0 stores nothing, that a move that changes nothing keeps both the label and the memory, and that the keys do nothing outside view mode.

@@ -16,6 +16,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using FieldLength = Infragistics.Windows.DataPresenter.FieldLength;
 namespace Inctpng
 {
@@ -131,6 +132,9 @@
                 if (StartUpTrans.DsTrans.Tables[1].DefaultView.Count > 0) Old_ma_kho = StartUpTrans.DsTrans.Tables[1].DefaultView[0]["ma_kho_i"].ToString();
 
                 SetFocusToolbar();
+
+                // Ctrl+Backspace returns to the voucher shown before the last move.
+                PreviewKeyDown += PhimTroLai_PreviewKeyDown;
 
                 // The three checks below combine into three cases. M_TON_KHO13 "0" hides both
                 // stock columns. Otherwise, M_TON_KHO13_2DVT not "3" hides the second-unit column
@@ -287,8 +291,9 @@
         /// </summary>
         private void V_Dau()
         {
-            // Each navigation method keeps the previous index so it can clear lblSo_ct_pb only
-            // when the record actually changes.
+            // Each navigation method keeps the previous index and hands it to RoiPhieu, which
+            // clears lblSo_ct_pb and remembers the voucher being left only when the record
+            // actually changes.
             int rowtruoc = iRow;
             if (StartUpTrans.DsTrans.Tables[0].Rows.Count < 2) iRow = 0; else iRow = 1;
             StartUpTrans.DsTrans.Tables[0].DefaultView.RowFilter = "stt_rec= '" + StartUpTrans.DsTrans.Tables[0].Rows[iRow]["stt_rec"] + "'";
@@ -298,7 +303,7 @@
             // for the newly shown voucher.
             UpdateMa_nt0();
             UpdateTonKho("2");
-            if (rowtruoc != iRow) lblSo_ct_pb.Text = "";
+            RoiPhieu(rowtruoc);
         }
         /// <summary>
         /// Steps back one record but stops at index 1. For example, from iRow 2 it moves to 1, and
@@ -316,7 +321,7 @@
                 UpdateMa_nt0();
                 UpdateTonKho("2");
             }
-            if (rowtruoc != iRow) lblSo_ct_pb.Text = "";
+            RoiPhieu(rowtruoc);
         }
 
         /// <summary>
@@ -335,7 +340,7 @@
                 UpdateMa_nt0();
                 UpdateTonKho("2");
             }
-            if (rowtruoc != iRow) lblSo_ct_pb.Text = "";
+            RoiPhieu(rowtruoc);
         }
 
         /// <summary>
@@ -351,7 +356,75 @@
             StartUpTrans.DsTrans.Tables[2].DefaultView.RowFilter = "stt_rec= '" + StartUpTrans.DsTrans.Tables[0].Rows[iRow]["stt_rec"] + "'";
             UpdateMa_nt0();
             UpdateTonKho("2");
-            if (rowtruoc != iRow) lblSo_ct_pb.Text = "";
+            RoiPhieu(rowtruoc);
+        }
+
+        /// <summary>
+        /// The stt_rec of the voucher shown before the last move, or empty when there is none. The
+        /// key is kept instead of the row index because indexes shift when rows are removed.
+        /// </summary>
+        private string Stt_rec_vua_xem = "";
+
+        /// <summary>
+        /// Finishes a move away from row rowtruoc. When the record has changed, it clears
+        /// lblSo_ct_pb and remembers the voucher that was left.
+        /// </summary>
+        private void RoiPhieu(int rowtruoc)
+        {
+            if (rowtruoc == iRow) return;
+            lblSo_ct_pb.Text = "";
+            // Index 0 is not remembered, because V_Dau and V_Truoc do not go back to it either.
+            // The upper bound and the row state are checked in case the row has been removed.
+            if (rowtruoc < 1 || rowtruoc >= StartUpTrans.DsTrans.Tables[0].Rows.Count) return;
+            if (StartUpTrans.DsTrans.Tables[0].Rows[rowtruoc].RowState == System.Data.DataRowState.Deleted) return;
+            Stt_rec_vua_xem = StartUpTrans.DsTrans.Tables[0].Rows[rowtruoc]["stt_rec"].ToString();
+        }
+
+        /// <summary>
+        /// Finds the header row with the given stt_rec, starting at index 1. Returns -1 when there
+        /// is no such row.
+        /// </summary>
+        private int TimDongPhieu(string stt_rec)
+        {
+            for (int i = 1; i < StartUpTrans.DsTrans.Tables[0].Rows.Count; i++)
+            {
+                if (StartUpTrans.DsTrans.Tables[0].Rows[i].RowState == System.Data.DataRowState.Deleted) continue;
+                if (StartUpTrans.DsTrans.Tables[0].Rows[i]["stt_rec"].ToString() == stt_rec) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns to the voucher shown before the last move. The voucher being left is remembered
+        /// in turn, so calling this twice swaps between the two. Nothing happens when no voucher is
+        /// remembered or when it is no longer in the header table.
+        /// </summary>
+        private void V_TroLai()
+        {
+            if (string.IsNullOrEmpty(Stt_rec_vua_xem)) return;
+            int rowmoi = TimDongPhieu(Stt_rec_vua_xem);
+            if (rowmoi < 0) return;
+            int rowtruoc = iRow;
+            iRow = rowmoi;
+            StartUpTrans.DsTrans.Tables[0].DefaultView.RowFilter = "stt_rec= '" + StartUpTrans.DsTrans.Tables[0].Rows[iRow]["stt_rec"] + "'";
+            StartUpTrans.DsTrans.Tables[1].DefaultView.RowFilter = "stt_rec= '" + StartUpTrans.DsTrans.Tables[0].Rows[iRow]["stt_rec"] + "'";
+            StartUpTrans.DsTrans.Tables[2].DefaultView.RowFilter = "stt_rec= '" + StartUpTrans.DsTrans.Tables[0].Rows[iRow]["stt_rec"] + "'";
+            UpdateMa_nt0();
+            UpdateTonKho("2");
+            RoiPhieu(rowtruoc);
+        }
+
+        /// <summary>
+        /// Runs V_TroLai on Ctrl+Backspace. Outside view mode the key is left to the focused
+        /// control, where it deletes a word.
+        /// </summary>
+        private void PhimTroLai_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Back || Keyboard.Modifiers != ModifierKeys.Control) return;
+            if (SmVcLib4.FormTrans.currActionTask != SmDefine.ActionTask.View) return;
+            // Holding the keys down would flip between the two vouchers, so repeats are ignored.
+            if (!e.IsRepeat) V_TroLai();
+            e.Handled = true;
         }
         #endregion
     }
